The settings list always shows every option it is given. For a long list, such as the one in the locale popup, that means scrolling through everything to find one entry. We want the list to be narrowable by a piece of text: only options containing it stay visible, without gaps, regardless of case or accents. The selected option and the heading must always remain in view, and the text should still apply when the list is filled again. The owner also needs to know how many options match, so it can say when nothing was found. Lists that never use this must behave as today.

Populate creates one SettingsBoolView per option, gives each toggle the current toggleId as its group, hooks ToggledSignal to OnButtonTapped, and ends with a Reposition of the table. After that the component keeps only the key and the list of strings; it holds no reference to the rows it made. So there is nothing through which an owner could show part of the list. The locale popup fills this view with the native names of cultures, which is just the sort of list where looking for one entry by eye gets tedious.

An owner could work around this by passing a shortened list to Populate, but that collides with how the class treats its list. OnButtonTapped reorders the caller's list in place and dispatches that same list, so a shortened list would come back as if it were the whole set of options. Also, the first option starts selected, so a shortened list that lacks the current choice would mark some other option as chosen. Narrowing therefore has to be purely visual: every row exists, the list stays complete, and only the visibility of rows changes.

That leads to a Filter property next to ListWidth, a remembered list of option rows, and one private method that decides for each row whether it is active and then repositions the table. Toggling rows rather than rebuilding them also leaves the toggles, their group and their listeners alone while someone types. The label row never goes into the remembered list, so no text can hide the heading.

The selected row needs special care. I expect NGUI's UIToggle to track a group only among enabled toggles, so if the selected row were inactive, tapping another would probably not switch it off, and two rows would be on once the text is cleared. Keeping the selected row active whatever the text avoids that, and it also lets the user see the current choice throughout.

I remember the selected row as an object and not as its string. The locale popup cuts each native name at the opening parenthesis, so two regional variants of one language can easily end up with identical text. Comparing strings would then keep both of them in view as selected, while comparing rows keeps exactly the one that is on.

A tap changes which row has that privilege. Take English, Français and Deutsch with English selected. Today all three rows show and nothing can change that. With the filter "fran", Français matches and English stays because it is selected, so two rows are active and the match count is 1. When Français is tapped, English has no reason to remain, so OnButtonTapped records the new row and applies the filter again. This happens before the list is reordered and dispatched, so a listener that fills the view again in response does not have its fresh rows touched by leftover work. If no filter is set, the tap skips this step and the layout is left alone as it is now.

For matching I use CompareInfo.IndexOf on the invariant culture with IgnoreCase and IgnoreNonSpace. A plain ordinal search without case would miss "francais" against Français, and native names are full of accents that many keyboards do not offer. The text is trimmed first, so " DE " becomes "DE" and finds Deutsch, and null counts as no filter. The consequence is that reading Filter gives back the trimmed text, so an input field should keep its own text rather than copy it from here.

The text "xyz" matches none of the three, yet one row is still on screen because it is selected. An owner that counts visible rows could not tell this from a real hit, which is why MatchCount exists separately: it is 0 here, and with an empty filter it equals the number of options. The selected option is counted only when it really contains the text.

Filling the view again drops the remembered rows together with the cleared children, so the method never touches rows from an earlier list. The filter itself survives, in the same way ListWidth does, because a search field on screen would otherwise disagree with the list below it. Setting the filter before the first Populate only stores it: there are no rows yet, and _table may still be unset if Awake has not run. Rows enter the remembered list only after their own Populate call, so Key is probably always filled by the time it is compared.

Hidden rows must not leave holes. A UITable added by Awake probably skips inactive children already, but one that comes with the scene can be configured otherwise, so I set hideInactive for both cases. Whether an enclosing scroll area should return to its top when the list shrinks is for the popup to decide and still has to be checked there.

Tests should pin down the three-language case above: which rows are active for "fran", "francais", " DE " and "xyz", with the matching counts, and that clearing the text brings all rows back in their order. Further cases are a tap under a filter hiding the old selection while the dispatched list still holds every option, two options with equal text of which only the selected row is kept, the heading staying visible, and a filter set before Populate. One more should confirm that a view without a filter shows all its rows and does not reposition on a tap.

@@ -2,9 +2,11 @@
  * Builds a single-choice list as a one-column table of SettingsBoolView rows, optionally headed by
  * a label row whose toggle is hidden. The first option starts selected. Tapping another option
  * moves it to the front of the shared list and dispatches ToggledListSignal with the key and that
- * list. Populate needs Awake to have found or added the UITable first.
+ * list. Filter narrows the visible rows to the options that contain a text, always keeping the
+ * selected one in view. Populate needs Awake to have found or added the UITable first.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.scripts.mastermind.hol.util;
 using strange.extensions.signal.impl;
 using UnityEngine;
@@ -22,8 +24,33 @@
         private UITable _table;
         private string _key;
         private List<string> _list;
+        private string _filter = string.Empty;
+        private SettingsBoolView _selectedRow;
+        // Option rows only; the label row is left out so that no filter can hide it.
+        private readonly List<SettingsBoolView> _rows = new List<SettingsBoolView>();
 
         public int ListWidth { get; set; }
+
+        /// <summary>
+        /// Number of options that contain Filter; the selected one counts only if it does too.
+        /// </summary>
+        public int MatchCount { get; private set; }
+
+        /// <summary>
+        /// Text that an option must contain to stay visible. Case, accents and surrounding blanks
+        /// are ignored, and the text is kept when the list is populated again.
+        /// </summary>
+        public string Filter
+        {
+            get { return _filter; }
+            set
+            {
+                _filter = value == null ? string.Empty : value.Trim();
+
+                // Populate applies the filter itself, so before it there is nothing to do.
+                if (_rows.Count > 0) ApplyFilter();
+            }
+        }
 
         internal Signal<string, List<string>> ToggledListSignal = new Signal<string, List<string>>();
         
@@ -41,6 +68,9 @@
 		        _table.pivot = UIWidget.Pivot.Top;
 		        _table.cellAlignment = UIWidget.Pivot.Top;
 	        }
+
+            // A table set up in the scene may reserve space for hidden rows, which would leave gaps.
+            _table.hideInactive = true;
         }
 
         public void Populate(string key, List<string> list)
@@ -53,6 +83,8 @@
             toggleId++;
 			
             _table.gameObject.ClearChildren();
+            _rows.Clear();
+            _selectedRow = null;
 
 			var settingsBoolViewPrefab = Resources.Load<GameObject>("scenes/settings/SettingsBoolView");
 			if ( !string.IsNullOrEmpty(key) )
@@ -81,8 +113,36 @@
                 settingsBoolView.Toggle.group =toggleId;
                 settingsBoolView.ToggledSignal.AddListener(OnButtonTapped);
                 settingsBoolView.Populate(option, initSelection);
+
+                _rows.Add(settingsBoolView);
+                if (initSelection) _selectedRow = settingsBoolView;
             }
             
+            ApplyFilter();
+        }
+
+        private bool MatchesFilter(string option)
+        {
+            if (_filter.Length == 0) return true;
+
+            // Ignoring accents lets a plain keyboard find native names that are spelled with them.
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(option, _filter, options) >= 0;
+        }
+
+        private void ApplyFilter()
+        {
+            MatchCount = 0;
+            foreach (var row in _rows)
+            {
+                var matches = MatchesFilter(row.Key);
+                if (matches) MatchCount++;
+
+                // The selected row stays active even without a match, so that its toggle still
+                // takes part in the group and switches off when another option is tapped.
+                row.gameObject.SetActive(matches || row == _selectedRow);
+            }
+
             _table.Reposition();
         }
         
@@ -91,6 +151,11 @@
             // Acts only on the toggle that is now on; a toggle switching off in the group is
             // ignored.
             if (!settingsBoolView.Toggle.value) return;
+
+            // The row selected until now may have been visible only for that reason, so an active
+            // filter is applied again.
+            _selectedRow = settingsBoolView;
+            if (_filter.Length > 0) ApplyFilter();
             
             // Mutates the caller's list in place. For example, tapping c in [a, b, c] gives [c, a,
             // b].
